Saved routing profiles can only ever be added or overwritten. There is no way to remove one or give it a different name. Because the list is capped at 16 entries, a user who reaches the cap can never save a profile under a new name again. Their only way out is to edit the JSON file by hand. A misspelled profile name is also stuck forever.

Profiles should be deletable and renameable by name. The same name rules, trimming, path checks and safe replace-on-write should apply as for saving. The order of the other profiles should stay the same.

Today `RoutingUserProfiles` exposes only `Load` and `Save`. `Save` trims the name, checks it against the 1–80 character, no-control-character, no "://" rules and loads the current list. It drops any entry with the same name, appends the new one and throws `PROFILE_LIMIT` when the result exceeds 16. It then creates the folder, repeats `RequireOrdinaryPath`, writes a GUID-named temp file with `CreateNew` and `Flush(true)`, and moves it over the target. Nothing ever shrinks the list. Once 16 distinct names are stored, every new name fails. Renaming is not possible either: saving under a new name adds a second entry instead of replacing the first.

I want two new operations, `Delete(name)` and `Rename(name, newName)`. Both need exactly the machinery `Save` already has: the same name validation and the same careful write. Copying the temp-file-and-move block a second and third time would let the three writers drift apart. So I move everything from `Directory.CreateDirectory(Folder)` to the end of the `finally` into a private `Write(values)` method. That code does not change, including the second `RequireOrdinaryPath` call and its comment. `Save` ends by calling `Write(values)` after its `PROFILE_LIMIT` check.

The name rules also appear twice already: once in `Save` on the trimmed argument and once in `Load` on each stored entry. I pull them into `IsValidName` so all entry points share one definition. Next to it, `RequireName` trims and throws `ArgumentException("PROFILE_NAME")` on a bad name, which is exactly what `Save` does now. `Load` keeps testing the untrimmed stored name, throws the same `PROFILE_INVALID`, and still checks `ProviderRouting`. A stored null name still fails the same way it does today, because the helper reads `Length` first just as the inline check did.

`Delete` trims and validates the name, loads the list and filters out the match with the same ordinal `!=` comparison that `Save` uses. If nothing was removed, it returns false and writes nothing. That also covers the case where the file does not exist yet, since `Load` returns an empty array and no file is created just to record an absence. Otherwise it writes the shorter list and returns true. A boolean suits a delete better than an exception for a missing name, because a window acting on a stale selection should not have to catch anything.

`Rename` validates both names, finds the entry with `Array.FindIndex` and returns false if it is absent. If the new name equals the old one after trimming, it returns true without touching disk. If another entry already carries the new name, silently replacing it would destroy a profile the user never chose to lose, so that case throws `IOException("PROFILE_EXISTS")`. Otherwise the entry is replaced in place with `with { Name = newName }`, which keeps its position and its settings. Neither operation can push the count above 16, so neither needs the limit check. The settings were already validated by `Load` through `Checked(true)`.

Some concrete cases. Saving " Дом ", then "Работа", then "Дом" gives the order ["Работа", "Дом"]. `Delete(" Дом ")` trims to "Дом", returns true, and `Load` then yields ["Работа"]. A second `Delete("Дом")` returns false and leaves the file as is. `Rename("Работа", "Дача")` on ["Работа", "Дом"] gives ["Дача", "Дом"]. `Rename("Работа", "Дом")` throws `PROFILE_EXISTS` and the list stays intact. With 16 profiles stored, `Save("New", …)` throws `PROFILE_LIMIT` today and still does. After `Delete` of any one of them, the same call succeeds with 16 entries. `Delete("a://b")` throws `PROFILE_NAME`, exactly like `Save` does.

Existing callers see no change: `Save` keeps its signature, exceptions and order. The header comment gains a sentence about the new operations. Tests should pin down several things: order preservation after delete and rename, the false returns for missing names, the no-op rename, the `PROFILE_EXISTS` collision, trimming of both arguments, and that a delete at the cap frees a slot. A further check is that no stray `.tmp` file remains in the folder after any of these calls.

@@ -3,7 +3,9 @@
  * application data. Load and Save refuse to work when the folder chain or the file is a reparse
  * point, and both enforce the same name rules (1–80 characters, no control characters, no "://")
  * and require ProviderRouting to be absent. Save loads the existing list, replaces any entry with
- * the same name, writes a temporary file and moves it over the target.
+ * the same name, writes a temporary file and moves it over the target. Delete and Rename load the
+ * list the same way, change only the named entry, keep the order of the others and write it back
+ * through the same temporary-file step.
  */
 using System.Text.Json;
 using FenneVio.Contracts;
@@ -19,6 +21,13 @@
 {
     private static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FENNEVIO", "Preferences");
     private static string FilePath => Path.Combine(Folder, "routing-profiles.json");
+    // Name rules shared by every entry point: 1–80 characters, no control characters, no "://".
+    private static bool IsValidName(string name) => name.Length is > 0 and <= 80 && !name.Any(char.IsControl) && !name.Contains("://", StringComparison.Ordinal);
+    private static string RequireName(string name)
+    {
+        name = name.Trim();
+        return IsValidName(name) ? name : throw new ArgumentException("PROFILE_NAME");
+    }
     private static void RequireOrdinaryPath()
     {
         // Walks from Folder up to the drive root; levels that do not exist yet are skipped.
@@ -33,19 +42,46 @@
         // The file size is capped at 1 MiB before anything is read.
         if (new FileInfo(FilePath).Length > 1024 * 1024) throw new IOException("PROFILE_LIMIT");
         var values = JsonSerializer.Deserialize<RoutingUserProfile[]>(File.ReadAllBytes(FilePath), Protocol.Json) ?? throw new IOException("PROFILE_INVALID");
-        if (values.Length > 16 || values.Any(p => p.Name.Length is 0 or > 80 || p.Name.Any(char.IsControl) || p.Name.Contains("://", StringComparison.Ordinal) || p.Settings.ProviderRouting is not null)) throw new IOException("PROFILE_INVALID");
+        if (values.Length > 16 || values.Any(p => !IsValidName(p.Name) || p.Settings.ProviderRouting is not null)) throw new IOException("PROFILE_INVALID");
         foreach (var value in values) value.Settings.Checked(true);
         return values;
     }
     internal static void Save(string name, NetworkSettings settings)
     {
-        name = name.Trim();
-        if (name.Length is 0 or > 80 || name.Any(char.IsControl) || name.Contains("://", StringComparison.Ordinal)) throw new ArgumentException("PROFILE_NAME");
+        name = RequireName(name);
         // A same-named entry is replaced, not duplicated. For example, saving "Home" when 16
         // profiles already include "Home" keeps the count at 16, but a new 17th name throws
         // PROFILE_LIMIT.
         var values = Load().Where(p => p.Name != name).Append(new RoutingUserProfile(name, (settings with { ProviderRouting = null }).Checked(true))).ToArray();
         if (values.Length > 16) throw new IOException("PROFILE_LIMIT");
+        Write(values);
+    }
+    // Returns false and leaves the file untouched when no profile has this name.
+    internal static bool Delete(string name)
+    {
+        name = RequireName(name);
+        var existing = Load();
+        var values = existing.Where(p => p.Name != name).ToArray();
+        if (values.Length == existing.Length) return false;
+        Write(values);
+        return true;
+    }
+    // Keeps the profile's position and settings; refuses to overwrite a different profile.
+    internal static bool Rename(string name, string newName)
+    {
+        name = RequireName(name);
+        newName = RequireName(newName);
+        var values = Load();
+        var index = Array.FindIndex(values, p => p.Name == name);
+        if (index < 0) return false;
+        if (newName == name) return true;
+        if (values.Any(p => p.Name == newName)) throw new IOException("PROFILE_EXISTS");
+        values[index] = values[index] with { Name = newName };
+        Write(values);
+        return true;
+    }
+    private static void Write(RoutingUserProfile[] values)
+    {
         Directory.CreateDirectory(Folder);
         // The check runs again here because CreateDirectory may have just created part of the
         // chain.
